The monthly usage statistics can only be read back for last month and the month before that. Older months stay in the lists, but no summary can be requested for them, so a quarterly or yearly comparison is impossible. Please make the short info available for any number of months before today, with zero meaning the running month. It should also work when a list holds just one entry. A month without an entry should give the usual empty summary, and a negative number should be rejected. The two existing summaries must return exactly what they do today.

The class can summarise a past month in exactly two ways. GetShortInfoLastMonth computes its target with DateTime.Today.AddMonths(-1), GetShortInfoLastMonth2 does so with AddMonths(-2), and both then walk the list looking for an entry whose Jahr and Monat match. The distance is baked into each method, so although the list can hold any number of months, nothing lets a caller ask about the third or the twelfth one back.

The search itself is not the limitation. It already compares year and month and runs over the whole list, so it would find an older entry just as well. Only the literal passed to AddMonths differs between the two bodies. Following the existing pattern would mean a third method with another copy of the loop, then a fourth, so I prefer to make the distance a parameter and let the two fixed methods use the same search.

The new public method is GetShortInfoVorMonaten, which takes the list and the number of months to go back. I pass the distance as a positive count because that is how the existing methods are described, one and two months back, and the sign flip stays inside. It takes the list as an argument like its siblings, so it serves calculator starts, print, PDF and preview alike without needing to know which one it is reading.

The existing methods have a quirk I have to respect: if liste.Count is below 2 they return the empty summary at once, even when the single entry is last month's. The update code reads both of them for the paper, preview and PDF lists, so their results must not shift. I therefore leave that check in both methods and only hand over to the shared search after it.

For the general method the same shortcut would be wrong. A distance of zero means the running month, and a list that has just been started contains precisely that one entry. Skipping it would make the most obvious call return an empty summary. So the new method always searches, and the comments need to say that it differs from GetShortInfoLastMonth on this point, because someone will otherwise assume that a distance of 1 and the older method are always interchangeable.

Take today as 15 June 2025 and a list with entries for March, April, May and June 2025. Under the present code GetShortInfoLastMonth gives the May summary and GetShortInfoLastMonth2 the April one, while March is out of reach. Afterwards those two calls give the same May and April summaries, a distance of 3 lands on year 2025, month 3 and returns March, and a distance of 0 returns June. A distance of 4 lands on February, finds nothing and yields the summary of a fresh StatistikCounterDetail.

Now take the same day and a list holding only May 2025. GetShortInfoLastMonth returns the empty summary today and continues to, because the count is 1. The new method with a distance of 1 returns the May summary. The year boundary needs no extra care: in January 2025 a distance of 1 becomes month 12 of 2024 through AddMonths, and both parts are compared.

A negative distance would point into the future. Without a check it would simply find no entry and return the empty summary, which looks exactly like a month without data, so a caller who writes -3 instead of 3 would never notice. I throw ArgumentOutOfRangeException for it instead. An absurdly large distance that leaves the range of DateTime already fails inside AddMonths with the same exception type, so I add nothing for that. The two existing methods pass 1 and 2 and can never trigger the check.

Two comments need attention beyond the new method's own description. The remark at the fallback return speaks of an empty list as a separate case, but with the shared search an empty list arrives at that very return, so the wording has to cover both. The overview at the top of the file lists the ways to read summaries and should mention the new one. The scan order stays from front to back, so if a month occurs twice the earlier entry still wins, for the old methods as well as the new one.

Tests should build their entries relative to DateTime.Today so that they hold in any month. I would pin down a distance of 0 on a single-entry list, a distance of 3 and one of 12 on a longer list, a gap that gives the empty summary, an empty list, and the exception for -1. Each expected entry needs a count that shows up in its short info, which probably has to be checked against what GetShortInfo prints. Most important is a pair of cases for the older methods: unchanged results on a longer list, and the empty summary for a list whose only entry is last month's.

@@ -6,6 +6,8 @@
  * all four current entries at the running month, adding a new entry when needed, so it must be
  * called before counting once the month has changed. GetShortInfoLastMonth and
  * GetShortInfoLastMonth2 read summaries for one and two months back out of a given list.
+ * GetShortInfoVorMonaten reads the summary for any number of months back, 0 being the running
+ * month.
  */
 using Finanzplaner.Allgemein;
 using System;
@@ -168,16 +170,33 @@
         public string GetShortInfoLastMonth(List<StatistikCounterDetail> liste)
         {
             // A list with zero or one entry returns the empty-entry info right away, even if that
-            // single entry is last month's.
+            // single entry is last month's. GetShortInfoVorMonaten has no such shortcut.
             if (liste.Count < 2)
                 return new StatistikCounterDetail().GetShortInfo();
 
-            // AddMonths handles the year change. In January, for example, lastMonth is month 12 of
-            // the previous year, so both Monat and Jahr have to be compared, not Monat alone.
-            DateTime lastMonth = DateTime.Today.AddMonths(-1);
-
-            int monat = lastMonth.Month;
-            int jahr = lastMonth.Year;
+            return GetShortInfoVorMonaten(liste, 1);
+        }
+
+        /// <summary>
+        /// Returns the short info of the entry for the calendar month that lies monateZurueck
+        /// months before today: 0 is the running month, 1 is last month, and so on. Unlike
+        /// GetShortInfoLastMonth, it also finds the entry of a list that holds only one. When the
+        /// list has no such entry, it returns the info of a fresh, empty StatistikCounterDetail.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">monateZurueck is negative.</exception>
+        public string GetShortInfoVorMonaten(List<StatistikCounterDetail> liste, int monateZurueck)
+        {
+            // A negative value would mean a future month. Without this check it would look the
+            // same as a month without counts.
+            if (monateZurueck < 0)
+                throw new ArgumentOutOfRangeException("monateZurueck");
+
+            // AddMonths handles the year change. In January, for example, one month back is month
+            // 12 of the previous year, so both Monat and Jahr have to be compared, not Monat alone.
+            DateTime zielMonat = DateTime.Today.AddMonths(-monateZurueck);
+
+            int monat = zielMonat.Month;
+            int jahr = zielMonat.Year;
 
             // The scan runs from the front, so when a month appears twice, the earlier entry's
             // info is returned.
@@ -192,8 +211,8 @@
                 }
             }
 
-            // Reached when no entry matches. The caller gets the same text as for an empty list,
-            // so it cannot tell the two cases apart.
+            // Reached when no entry matches and also when the list is empty. The text is the same,
+            // so the caller cannot tell the two cases apart.
             return new StatistikCounterDetail().GetShortInfo();
         }
         /// <summary>
@@ -207,23 +226,7 @@
 
             // In February, for example, this yields month 12 of the previous year. In March it
             // yields month 1 of the same year.
-            DateTime lastMonth = DateTime.Today.AddMonths(-2);
-
-            int monat = lastMonth.Month;
-            int jahr = lastMonth.Year;
-
-            for (int i = 0; i < liste.Count; i++)
-            {
-                if (liste[i].Jahr == jahr)
-                {
-                    if (liste[i].Monat == monat)
-                    {
-                        return liste[i].GetShortInfo();
-                    }
-                }
-            }
-
-            return new StatistikCounterDetail().GetShortInfo();
+            return GetShortInfoVorMonaten(liste, 2);
         }
 
 
